When a report element holds a list of images, an exam thumbnail reads its selected state from that list once and never again. If the image is later added to or removed from the list elsewhere, the thumbnail keeps showing the old state. Thumbnails should follow an image list the way they already follow a single image. A thumbnail given a different element must stop reacting to the earlier one. Selecting must not put a second copy of an exam into the list, and deselecting must take out every copy, so that thumbnail and report always agree.

The selection flag of this view model is meant to mirror what a report element holds. SetImageElementValue reads the starting state for two kinds of element, a FileImageValue and an ImageListElementValue, and clears the flag for anything else. Only the first kind gets OnElementValueChanged attached. For a list, the flag is correct at the moment of the call and after that moves only when something sets it on this object.

The handler could not serve a list even if it were attached. It tests whether the sender is a FileImageValue and does nothing otherwise, so an event whose sender is the list itself would fall straight through. The cause therefore has two halves, the missing subscription and a handler that reads the sender instead of the element this object is tied to. Both have to change together.

Take a thumbnail whose Id is "e1" and a list holding images that resolve to "e1" and "e2". The starting read gives true. If other code then removes the "e1" image, IsSelected stays true under the present lines. A click meant to select the image again flips the flag to false, finds nothing to remove, and a second click is needed before the image returns. With the list followed, the removal makes the flag false at once and the next click adds the image as expected.

The same method has a second gap. It overwrites _elementValue without detaching from the element that was there before. After a switch from one single image to another, the first still calls the handler, and because the handler trusts its sender, a change in the abandoned element can decide the flag. Handing in the same element twice attaches the handler twice. Following lists makes this more pressing, since more elements carry a subscription, so I release the earlier element before storing the new one.

I put the reading rule in one place, used both for the starting state and for later changes. A single image counts when its resolved name equals Id, a list counts when any of its file images does, and everything else, null included, counts as not selected. These are the comparisons SetImageElementValue makes today, so the starting state comes out the same for every kind of element. The notification also still goes out on every read, changed or not, as it does now in each branch.

The alternative would be to keep the sender test and add a second branch for lists. That would leave the same rule written twice, and it would depend on what the list passes as sender, which could be the list or perhaps one of its images. Reading the stored element avoids that question. It is safe because, once the earlier element is detached, the only element that can reach the handler is the stored one.

Listening to a list that this object also writes to brings re-entrancy. The setter stores the flag, calls OnIsSelectedChanged, and only then announces IsSelected. Any event raised while the writing runs arrives before it is finished. For a single image the writing takes three assignments, and for a list with several copies it takes several removals, so a read in the middle can see a half-written element and put the flag back to the value the user has just left.

So I mark the period in which the object writes its own selection and have the handler ignore events during it. The mark is cleared in a finally block, because a write that throws must not leave the object deaf to its element from then on. The exception still travels to whoever set the property, as it does now. The setter announces IsSelected once after the writing, so the view is told the final state; what disappears is any extra notification from the object's own writes in between.

Deselecting needs attention too. The list branch takes FirstOrDefault and removes a single match. If the list holds two images for "e1", the present lines remove one and leave the other, while the flag says false. Once the list is followed, the next change from anywhere would read the remaining copy and turn the thumbnail back on, which would look like a click being undone. Removing every match leaves nothing for "e1", and the flag and the list agree.

I keep the existing match for removal, Value equal to Id or resolved name equal to Id, instead of narrowing it to the reading rule. Narrowing could leave behind an image that deselecting takes out today. The matches are copied into their own list before the loop, because RemoveValue probably alters the collection that Value exposes, and a lazy query over it could fail halfway. If there is no match, the loop does nothing, which replaces the null test.

Selecting has the mirrored problem. The list branch appends a new FileImageValue without looking whether one for this Id is already there. If the flag is false while the list already holds "e1", setting it to true gives two copies today. Following the list closes most ways into that state, but a change that raises no event can still produce it. Asking the shared rule first means the existing image is kept and no second one is appended. When it is absent, the new image carries the same buffer and ExamDataId as before.

The single-image writing stays as it is, and so does the order in the setter: store, write, announce. Other code sets IsSelected to true on these view models directly, and that keeps working with no change on its side. What it may notice is that the flag of a list-bound thumbnail can now change without being set, which is the purpose here. A flag that was put out of step with the list on purpose is corrected at the next list change, just as a single image already does.

On lifetime, a list element now holds a reference to each thumbnail that follows it. DoDispose already detaches from whatever element is stored, without asking its type, so disposal covers lists as well; I only route it through the same release step as the replacement of an element. Every thumbnail on a shared list rereads it on each change, which is a short scan and probably fine for the number of images in a report. It still has to be checked that ImageListElementValue raises ValueChanged after AddValue and RemoveValue have taken effect, since an event raised earlier would be read too soon.

Tests should pin the list behaviour first: removing "e1" from outside turns IsSelected off with a notification, and adding it back turns it on. Deselecting with two copies must leave none and keep the "e2" image. Selecting when "e1" is already in the list must leave the count alone. After switching elements, a change in the first must not move the flag, and after disposal neither kind of element should. A last case should make a write to the element throw and show that later outside changes are still followed.

@@ -3,7 +3,8 @@
  * patient details into labelled rows with permission masking, and opens the item in the measuring
  * viewer when commanded. Selection is tied to an optional report element set through
  * SetImageElementValue: setting IsSelected writes the image into that element, and value changes
- * from a single-image element update IsSelected. Preview-image and download-state events from the
+ * from a single-image or image-list element update IsSelected, except while this view model is
+ * writing to the element itself. Preview-image and download-state events from the
  * ExamData are raised again as property changes on the main dispatcher, filtered to the selected
  * exam record when the host is Remedical. DoDispose detaches the ExamData handlers and the handler
  * on the current element value.
@@ -39,6 +40,9 @@
         private bool _isSelected;
         private readonly bool _hostIsRemedical;
         private IElementValue _elementValue;
+        // True while this view model writes its own selection into the element, so that change
+        // events raised by the writing are not read back from a half-written element.
+        private bool _isWritingElementValue;
 
         public string Id => _examData.Id;
 
@@ -71,7 +75,16 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    OnIsSelectedChanged();
+                    _isWritingElementValue = true;
+                    try
+                    {
+                        OnIsSelectedChanged();
+                    }
+                    finally
+                    {
+                        _isWritingElementValue = false;
+                    }
+
                     OnPropertyChanged(() => IsSelected);
                 }
             }
@@ -117,30 +130,18 @@
         /// <summary>
         /// Reads the starting selection from the element. A single image counts as selected when
         /// its resolved name equals Id, and a list counts as selected when any of its file images
-        /// resolves to Id. Any other element type clears the selection. Only the single-image case
-        /// subscribes to later value changes. The field is set directly, so nothing is written back
-        /// into the element here.
+        /// resolves to Id. Any other element type clears the selection. Single-image and list
+        /// elements are followed for later value changes, and the element set before is released
+        /// first. The field is set directly, so nothing is written back into the element here.
         /// </summary>
         public void SetImageElementValue(IElementValue imageElementValue)
         {
+            DetachElementValue();
             _elementValue = imageElementValue;
-            if (_elementValue is FileImageValue f)
-            {
-                var imageName = GetImageName(f);
-                _isSelected = Id == imageName;
-                OnPropertyChanged(() => IsSelected);
+            UpdateSelectionFromElementValue();
+            if (_elementValue is FileImageValue || _elementValue is ImageListElementValue)
+            {
                 _elementValue.ValueChanged += OnElementValueChanged;
-            }
-            else if (_elementValue is ImageListElementValue imageList)
-            {
-                var fileImageValues = imageList.Value.OfType<FileImageValue>();
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == Id);
-                OnPropertyChanged(() => IsSelected);
-            }
-            else
-            {
-                _isSelected = false;
-                OnPropertyChanged(() => IsSelected);
             }
         }
 
@@ -256,6 +257,15 @@
             _examData.PreviewImageChanged -= OnPreviewImageChanged;
             _examData.DownloadStateChanged -= OnDownloadStateChanged;
 
+            DetachElementValue();
+        }
+
+        /// <summary>
+        /// Stops following the current element value but keeps the reference to it. Does no harm
+        /// when the element was never subscribed.
+        /// </summary>
+        private void DetachElementValue()
+        {
             if (_elementValue != null)
             {
                 _elementValue.ValueChanged -= OnElementValueChanged;
@@ -263,17 +273,41 @@
         }
 
         /// <summary>
-        /// Only single-image elements are subscribed, so the sender is the FileImageValue given to
-        /// SetImageElementValue. Selection is recomputed from it without writing back.
+        /// Selection is recomputed from the current element value, whatever the sender is, without
+        /// writing back. Events raised by this view model's own writing are ignored, because the
+        /// IsSelected setter already holds the wanted state and announces it afterwards.
         /// </summary>
         private void OnElementValueChanged(object sender, EventArgs e)
         {
-            if (sender is FileImageValue f)
-            {
-                var imageName = GetImageName(f);
-                _isSelected = Id == imageName;
-                OnPropertyChanged(() => IsSelected);
-            }
+            if (!_isWritingElementValue)
+            {
+                UpdateSelectionFromElementValue();
+            }
+        }
+
+        private void UpdateSelectionFromElementValue()
+        {
+            _isSelected = IsReferencedByElementValue();
+            OnPropertyChanged(() => IsSelected);
+        }
+
+        /// <summary>
+        /// True when the single image, or any file image of the list, resolves to Id. Other element
+        /// types, and no element at all, give false.
+        /// </summary>
+        private bool IsReferencedByElementValue()
+        {
+            if (_elementValue is FileImageValue fileImageValue)
+            {
+                return GetImageName(fileImageValue) == Id;
+            }
+
+            if (_elementValue is ImageListElementValue imageListElementValue)
+            {
+                return imageListElementValue.Value.OfType<FileImageValue>().Any(i => GetImageName(i) == Id);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -466,8 +500,9 @@
 
         /// <summary>
         /// Runs only when IsSelected actually changes. For a list element, selecting appends a new
-        /// file image carrying Id and the preview bytes in a ByteBuffer, and deselecting removes
-        /// the first file image whose Value or resolved name equals Id, if one exists. For a
+        /// file image carrying Id and the preview bytes in a ByteBuffer, unless an image in the
+        /// list already resolves to Id, and deselecting removes every file image whose Value or
+        /// resolved name equals Id. For a
         /// single-image element, selecting fills its buffer, exam id and value, and deselecting
         /// clears them to null and empty strings.
         /// </summary>
@@ -477,17 +512,21 @@
             {
                 if (IsSelected)
                 {
-                    imageListElementValue.AddValue(new FileImageValue(Id)
-                    {
-                        ImageBuffer = new ByteBuffer(PreviewImageBytes),
-                        ExamDataId = Id
-                    });
+                    if (!IsReferencedByElementValue())
+                    {
+                        imageListElementValue.AddValue(new FileImageValue(Id)
+                        {
+                            ImageBuffer = new ByteBuffer(PreviewImageBytes),
+                            ExamDataId = Id
+                        });
+                    }
                 }
                 else
                 {
-                    var removeValue = imageListElementValue.Value.OfType<FileImageValue>()
-                        .FirstOrDefault(v => v.Value == Id || GetImageName(v) == Id);
-                    if (removeValue != null)
+                    // The matches are copied first, so removing does not disturb the enumeration.
+                    var removeValues = imageListElementValue.Value.OfType<FileImageValue>()
+                        .Where(v => v.Value == Id || GetImageName(v) == Id).ToList();
+                    foreach (var removeValue in removeValues)
                     {
                         imageListElementValue.RemoveValue(removeValue);
                     }
